Assigning a bad value to Uri leaves the statistics settings half changed. When the string is malformed or names an unsupported protocol, an exception is thrown, but Uri already returns the rejected string. Host, port, protocol and whatever stood earlier in the query may already be overwritten too. Code that catches the exception and carries on then works with a mix of old and new settings. A rejected Uri should leave every setting, including Uri itself, exactly as it was before the assignment. Valid URIs, blank values, and the exception type and message should behave as they do today.

SetUri does two jobs at once. It reads the string and, as it reads, writes each result straight into the live settings. The raw string goes into m_OriginalUri first, before anything has been checked. Then the scheme, host and port are stored, and the query loop assigns Enabled, ApplicationNameAndId, Protocol and the numeric settings one at a time. If anything throws on the way, the catch block wraps the exception and rethrows it, but nothing puts back what has already been written. The comments even say so: properties set before the failure keep their new values.

There are two points where this realistically goes wrong. The first is the Uri constructor, which throws for a malformed string. By then only m_OriginalUri has changed, so the settings claim to come from a string that was never understood. The second is the protocol check inside the loop. By then the scheme, host, port and all earlier query keys are in place, and Protocol itself already holds the unsupported value, because it is assigned before it is compared with "udp".

A concrete case: an object is filled from "udp://localhost:6000?Enabled=true&ServerName=Production" and is then assigned "udp://localhost:7000?Enabled=false&Protocol=tcp". Under the present lines the second assignment throws, yet afterwards Uri returns the second string, the port is 7000, Enabled is false and Protocol is "tcp", while the application name is still "Production". That combination matches neither URI. With parsing separated from storing, the same assignment throws the same exception and the object still has the first string, port 6000, Enabled true, Protocol "udp" and the name "Production".

The damage also depends on the order of the query. With "Protocol=tcp&Enabled=false" the loop stops before it reaches Enabled, so Enabled keeps its old value, while with the keys swapped it changes. Nobody who catches the exception can reason about that, and it is a good sign that the fix belongs in the structure of the method and not in one of the cases.

There is a subtler effect on a fresh object. Assigning "udp://localhost:6000?Enabled=true&Protocol=tcp" throws but leaves m_Enabled set to true. The blank check at the top only applies while m_Enabled has no value, so a later attempt to switch statistics off by assigning an empty string falls through to the parser and throws as well. Once the failed assignment leaves m_Enabled untouched, the empty string is accepted and simply results in Enabled being false.

I want parsing to be a step that cannot touch the object at all. A static method, ParseUri, reads the string into a small private holder, UriValues, and returns it. Being static, it has no access to instance state, so the guarantee does not rest on anyone remembering the right order later. Only when it returns does a second method, ApplyUriValues, copy the holder into the settings, m_OriginalUri included.

The obvious alternative is to take a snapshot of the fields and restore them in the catch block. It is shorter, but every setting added later has to be remembered in both the snapshot and the restore, and the object would still pass through the wrong values for a moment. Moving the protocol check to the front would be smaller still, but it covers just one of the failures and leaves m_OriginalUri wrong for malformed strings. Parsing into a second StatisticsServiceSettings object is tempting too, but its getters fill in defaults, and then I could no longer tell a key that was absent from one that was given.

That distinction matters, because today a key missing from the query leaves the current setting alone. I keep this by making the optional members of UriValues nullable and copying them only when they hold something. Enabled, the maximum message size and the send timeout are nullable value types, and the application name is a string that stays null unless it is given. A blank value is skipped by the loop before the switch, so null can only mean that the URI says nothing usable about the setting.

The port is the exception and must not follow that rule. The present code writes null into m_Port when the URI has no port and the scheme has no default, so an older port does not survive a new URI. ApplyUriValues therefore assigns m_Port unconditionally. Protocol and Host are also always assigned, since every parsed URI supplies them, with a Protocol key in the query still overriding the scheme as it does now.

For the remaining settings I go through the public properties when applying, as the present code does, and not through the fields. Whatever a setter does with its value, for example with MaxMessageSize, goes on happening in one place, and the holder carries the plain number that was parsed. The two query names for the application, ServerName and ApplicationNameAndId, share a single member in the holder, so the later one in the query still wins.

Blank input needs care. When m_Enabled has no value, a blank string is accepted and turns statistics off, and Uri then returns that blank string. Since m_OriginalUri is no longer written at the top of the method, the early branch has to write it itself. When m_Enabled already has a value, a blank string still goes to the parser and is rejected. I leave that rule alone, and it now leaves the settings intact like any other rejection.

The try and catch move along with the parsing, so the wrapping exception, its text and its inner exception stay the same. The one thing a caller can notice, besides the settings surviving, is that Uri no longer returns the rejected string after a failure. Code that reads it back for an error message would get the previous string, but it has the rejected one in hand because it has just assigned it. I also notice that an unsupported scheme is not checked the way the query key is. Rejecting it would refuse URIs that are accepted today, so it stays out of this.

As for callers, the settings are registered through AddOptions and reach the statistics factory as IOptions of this class. A failure while the options are being configured probably surfaces there as an exception, with the object discarded, so that path should see no difference. The benefit goes to code that holds an instance and assigns Uri again. No public member changes its name or type, and the new holder and methods are private, so configuration binding should not pick them up.

The tests should fill an object from a valid URI, assign one with Enabled=false and a new port ahead of Protocol=tcp, expect the exception, and then compare every property with its earlier value, Uri included. A second test does the same with a malformed string. A third checks that a fresh object accepts an empty string after a failed assignment and ends up disabled. The last should pin the behaviour that must not move: a valid URI without Enabled or ServerName keeps the earlier values of both, and one without a port drops the earlier port.

@@ -11,7 +11,8 @@
 public class StatisticsServiceSettings
 {
         // The original URI string.
-        // Is parsed for individual properties on Uri change.
+        // Is parsed for individual properties on Uri change
+        // and replaced only when the new string is accepted.
         private string m_OriginalUri;
 
         // Defaults are applied on usage only to keep track
@@ -23,6 +24,8 @@
         /// URI: "udp://localhost:6000?Enabled=true&amp;Protocol=udp
         /// &amp;ServerName=Production&amp;MaxMessageSize=1024
         /// &amp;SocketSendTimeoutMs=2000"
+        /// An invalid URI is rejected with an exception and
+        /// leaves all values, including this one, unchanged.
         /// </summary>
         public string Uri
         {
@@ -119,27 +122,69 @@
 
         private void SetUri(string value)
         {
-            // The raw string is stored before parsing, so Uri returns it even when parsing later
-            // throws.
-            m_OriginalUri = value;
             // Check whether this change can result in
             // changing enabled status, only if not already set.
             if (!m_Enabled.HasValue 
-                && string.IsNullOrWhiteSpace(m_OriginalUri))
-            {
+                && string.IsNullOrWhiteSpace(value))
+            {
+                m_OriginalUri = value;
                 Enabled = false;
                 return;
             }
 
-            // Go on and parse
+            // Parse the whole string first. An invalid one throws here,
+            // before any of the settings is touched.
+            UriValues parsed = ParseUri(value);
+            ApplyUriValues(value, parsed);
+        }
+
+        /// <summary>
+        /// Stores an accepted URI and the values parsed from it.
+        /// </summary>
+        private void ApplyUriValues(string value, UriValues parsed)
+        {
+            m_OriginalUri = value;
+
+            // These are determined by every URI. A null port
+            // replaces an older one as well.
+            Protocol = parsed.Protocol;
+            Host = parsed.Host;
+            m_Port = parsed.Port;
+
+            // Settings not given in the query keep their current values.
+            if (parsed.Enabled.HasValue)
+            {
+                Enabled = parsed.Enabled.Value;
+            }
+            if (parsed.ApplicationNameAndId != null)
+            {
+                ApplicationNameAndId = parsed.ApplicationNameAndId;
+            }
+            if (parsed.MaxMessageSize.HasValue)
+            {
+                MaxMessageSize = parsed.MaxMessageSize.Value;
+            }
+            if (parsed.SocketSendTimeoutMs.HasValue)
+            {
+                SocketSendTimeoutMs = parsed.SocketSendTimeoutMs.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads all values from the URI string.
+        /// Static, so that it cannot change the settings.
+        /// </summary>
+        private static UriValues ParseUri(string value)
+        {
             try
             {
-                var uri = new Uri(m_OriginalUri);
-                Protocol = uri.Scheme;
-                Host = uri.Host;
+                var uri = new Uri(value);
+                var parsed = new UriValues();
+                parsed.Protocol = uri.Scheme;
+                parsed.Host = uri.Host;
                 // Uri.Port gives the scheme default, or -1 when the scheme has none; -1 clears
                 // Port so that its default applies.
-                m_Port = uri.Port != -1 ? uri.Port : (int?)null;
+                parsed.Port = uri.Port != -1 ? uri.Port : (int?)null;
 
                 NameValueCollection queryP = HttpUtility.ParseQueryString(uri.Query);
                 for (int i = 0; i < queryP.Count; i++)
@@ -163,20 +208,19 @@
                     {
                         case nameof(Enabled):
                             // Any value other than "true", in any case, disables statistics.
-                            Enabled = string.Equals(val, "true", StringComparison.OrdinalIgnoreCase);
+                            parsed.Enabled = string.Equals(val, "true", StringComparison.OrdinalIgnoreCase);
                             break;
                         case nameof(ServerName):
                         case nameof(ApplicationNameAndId):
-                            ApplicationNameAndId = val;
+                            parsed.ApplicationNameAndId = val;
                             break;
                         case nameof(Protocol):
-                            Protocol = val;
-                            // Protocol is assigned before the check, so an unsupported value stays
-                            // stored when the exception is raised.
-                            if (!string.Equals(Protocol, "udp", StringComparison.OrdinalIgnoreCase))
+                            // The query value takes precedence over the scheme.
+                            if (!string.Equals(val, "udp", StringComparison.OrdinalIgnoreCase))
                             {
                                 throw new Exception("Unsupported protocol.");
                             }
+                            parsed.Protocol = val;
                             break;
                         case nameof(MaxMessageSize):
                             int size;
@@ -184,26 +228,57 @@
                             // still applies.
                             if (int.TryParse(val, out size))
                             {
-                                MaxMessageSize = size;
+                                parsed.MaxMessageSize = size;
                             }
                             break;
                         case nameof(SocketSendTimeoutMs):
                             int socketSize;
                             if (int.TryParse(val, out socketSize))
                             {
-                                SocketSendTimeoutMs = socketSize;
+                                parsed.SocketSendTimeoutMs = socketSize;
                             }
                             break;
                     }
                 }
+
+                return parsed;
             }
             catch(Exception ex)
             {
                 // Every parse failure, including a malformed URI or an unsupported protocol, is
-                // wrapped in one exception type. Properties set before the failure keep their new
-                // values.
+                // wrapped in one exception type. The settings are not changed by then.
                 throw new Exception(
                     "Invalid settings for " + nameof(StatisticsService) + ".", ex);
             }
         }
+
+        /// <summary>
+        /// Values read from a URI, held until the whole URI is accepted.
+        /// Null in an optional value means that the URI does not give it.
+        /// </summary>
+        private class UriValues
+        {
+            /// <summary>
+            /// Scheme, or the protocol from the query if given there.
+            /// </summary>
+            public string Protocol { get; set; }
+
+            public string Host { get; set; }
+
+            /// <summary>
+            /// Null when neither the URI nor its scheme gives a port.
+            /// </summary>
+            public int? Port { get; set; }
+
+            public bool? Enabled { get; set; }
+
+            public string ApplicationNameAndId { get; set; }
+
+            /// <summary>
+            /// The number as given, before the property setter handles it.
+            /// </summary>
+            public int? MaxMessageSize { get; set; }
+
+            public int? SocketSendTimeoutMs { get; set; }
+        }
 }
